Undo and Redo in MoveSelectionHistoryItem each carry their own full copy of the same procedure: position the moved entities, bring their related copies along, notify the editor surface and reload the selection properties. Only the choice between the previous and the new position differs. Anyone changing how a move is replayed has to make the same change twice, and a miss would leave undo and redo disagreeing. The procedure should exist once, with the direction as the only difference. Behaviour must stay exactly as it is, including the order of the steps, and callers should need no change.

Redo is a second copy of Undo. Its own comment says so: it mirrors Undo, using NewPosition for the entity and for its related copies. Both walk _movedObjects, write a position to LabelEntity, collect that entity in movedEntities, ask ObjectCopiesHelper.GetRelatedEntities for the linked ones, and wrap each of those in a temporary MovedEntity that applies the position. What really differs is two statements: which position is assigned to the entity, and whether the temporary object gets ToPreviousPosition or ToNewPosition.

That is awkward because undo and redo are only useful as exact inverses. If someone later changes which entities are carried along, or what is collected for the notification, and does it in one method only, a move could be undone for a set of entities and redone for a different one. Nothing in the code ties the two bodies together except that comment. I want the relationship to be structural, so that there is one walk over the moved objects and the direction is an input to it.

The plan is a private method, MoveEntities, that takes a bool named toNewPosition. Undo calls it with false and Redo with true, both using the named argument so that the call reads without a trip to the signature. The existing Undo body becomes the body of the shared method, since it already holds the comment explaining why the related copies take the moved entity's positions. The two direction-dependent statements then pick their variant from the flag, and the separate Redo body goes away.

I considered passing delegates instead: one action for the moved entity and one for the temporary MovedEntity. It would remove the two branches, but each caller would then supply two lambdas that have to agree on direction, and nothing would stop one from writing the previous position while the other applies the new one. A single flag cannot be half right in that way. For two fixed directions in a private method, a bool is also the smaller thing to read, and an enum would be more ceremony than the case deserves.

Another tempting simplification is to treat the moved entity like its copies and call ToPreviousPosition or ToNewPosition on movedObject itself, instead of assigning LabelEntity.Position. That would leave one branch rather than two. Those methods probably do the same assignment, but that rests on code in MovedEntity that I would have to check first, and they might do more. The same doubt applies the other way round, to replacing the temporary object by a direct assignment on relatedEntity. I keep both mechanisms exactly where they are used today, because this work is about duplication and must not alter a result.

Take one moved entity with a previous position of (10, 20), a new position of (50, 20) and one related copy. Today Undo assigns (10, 20) to the entity, and the copy is wrapped with both positions and told to go to the previous one. With the shared method, toNewPosition is false, so the conditional yields PreviousPosition, again (10, 20), and the else branch calls ToPreviousPosition on the same kind of temporary object. The entity is collected first and the copy after it, as before.

For Redo with the same data, the present code assigns (50, 20) and calls ToNewPosition on the wrapper for the copy. In the shared method the flag is true, so the conditional yields NewPosition, (50, 20), and the first branch calls ToNewPosition. The order matters as well: the entity's position is written before its related entities are looked up. If the lookup depends on position in any way, keeping that order keeps its answer, so I do not move the assignment.

There is one oddity I leave alone on purpose. Redo tests EditorSurface against null before notifying, yet its loop has by then already read EditorSurface.LabelDesign for every moved object. With at least one moved object and no surface, it fails inside the loop, after the first position has been written; with no moved objects, it simply does nothing. Moving the test earlier would change when and whether that failure appears, which is a different decision from removing a duplicate. Having a single procedure at least means that such a decision could later be taken in one place.

The public surface does not move. The label error checks and the mobile label code build this item from either a single MovedEntity or a collection of them and hand it to PushUndoItem; the constructors are untouched, and Undo and Redo keep their signatures. The summary on _movedObjects needs a small correction, though. It names Undo and Redo as members that enumerate the sequence, and after this the enumeration happens in MoveEntities on their behalf. The warning itself still holds, because the sequence is kept as passed and every call walks it again.

A test should pin the symmetry. With one moved entity that has a related copy, and a second moved entity without one, Undo should leave all three at the previous position of their move, and a following Redo should put all three at the new one. The entities passed to NotifyShapesOfPropertyChange should be the same, in the same order, in both directions, and the selection properties should be reloaded once per call. Running Undo, Redo and Undo again on one item is worth including, since it would catch a flag passed the wrong way round as well as any state carried over between calls.

@@ -14,7 +14,7 @@
     public class MoveSelectionHistoryItem : IHistoryItemEx
     {
         /// <summary>
-        /// Kept as passed, not copied, so it is enumerated again by Entities, Undo and Redo.
+        /// Kept as passed, not copied, so it is enumerated again by Entities and by each MoveEntities call.
         /// </summary>
         private readonly IEnumerable<MovedEntity> _movedObjects;
 
@@ -41,10 +41,24 @@
 
         public void Undo()
         {
+            MoveEntities(toNewPosition: false);
+        }
+
+        public void Redo()
+        {
+            MoveEntities(toNewPosition: true);
+        }
+
+        /// <summary>
+        /// Writes the new or the previous position to every moved entity and to its related copies,
+        /// then reports all of them to the editor surface. Undo and Redo differ only in the direction.
+        /// </summary>
+        private void MoveEntities(bool toNewPosition)
+        {
             List<EntityBase> movedEntities = new List<EntityBase>();
             foreach (MovedEntity movedObject in _movedObjects)
             {
-                movedObject.LabelEntity.Position = movedObject.PreviousPosition;
+                movedObject.LabelEntity.Position = toNewPosition ? movedObject.NewPosition : movedObject.PreviousPosition;
                 movedEntities.Add(movedObject.LabelEntity);
 
                 // Each related copy gets the moved entity's positions, not positions of its own,
@@ -52,7 +66,15 @@
                 foreach (EntityBase relatedEntity in ObjectCopiesHelper.GetRelatedEntities(EditorSurface.LabelDesign, movedObject.LabelEntity))
                 {
                     MovedEntity movedEntity = new MovedEntity(relatedEntity, movedObject.PreviousPosition, movedObject.NewPosition);
-                    movedEntity.ToPreviousPosition();
+                    if (toNewPosition)
+                    {
+                        movedEntity.ToNewPosition();
+                    }
+                    else
+                    {
+                        movedEntity.ToPreviousPosition();
+                    }
+
                     movedEntities.Add(relatedEntity);
                 }
             }
@@ -64,31 +86,5 @@
                 EditorSurface.SelectionPropertiesInstance.Reload();
             }
         }
-
-        public void Redo()
-        {
-            List<EntityBase> movedEntities = new List<EntityBase>();
-
-            foreach (MovedEntity movedObject in _movedObjects)
-            {
-                // Mirrors Undo, using NewPosition for the entity and for its related copies.
-                movedObject.LabelEntity.Position = movedObject.NewPosition;
-
-                movedEntities.Add(movedObject.LabelEntity);
-
-                foreach (EntityBase relatedEntity in ObjectCopiesHelper.GetRelatedEntities(EditorSurface.LabelDesign, movedObject.LabelEntity))
-                {
-                    MovedEntity movedEntity = new MovedEntity(relatedEntity, movedObject.PreviousPosition, movedObject.NewPosition);
-                    movedEntity.ToNewPosition();
-                    movedEntities.Add(relatedEntity);
-                }
-            }
-
-            if (EditorSurface != null)
-            {
-                EditorSurface.NotifyShapesOfPropertyChange(movedEntities);
-                EditorSurface.SelectionPropertiesInstance.Reload();
-            }
-        }
     }
 }
